The NPC spell code states the same rule several times. Whether this client may change an actor's networked state is spelled out separately when checking ownership, cancelling, starting a charge and ending one, so the four copies can drift apart. Casting also mixes target healing, three projectile setups and a success flag in one long block, which hides what makes a cast fail. Please have the ownership rule written once and make the cast flow readable from top to bottom. Spell results, return values, presentation order and stored charge data must stay exactly as they are.

The condition that decides whether this client may touch an actor is a three-part one: the actor has a ZNetView, the view is valid, and this client owns it. I find it written out in Owns, in Cancel, in NpcSpellCharge.Begin and in NpcSpellCharge.End. Two copies are phrased positively and two negatively, and the one in Cancel is folded together with an animator null check. Nothing is wrong with any of them today, but a change to the rule means finding and inverting it correctly in four places.

Cast has a different kind of awkwardness. It declares a launched flag, sets it to true unconditionally after healing, sets it from a projectile null check on the attack side, and also has a default case that returns false directly from inside the switch. So a failed attack leaves by two routes: a missing projectile case exits early, while a null projectile travels through the flag to a later check. Both mean the same thing to the caller, and both skip the presentation.

For ownership, I want a lookup that returns the owned view or null, rather than another boolean. Begin and End need the view itself to reach the ZDO, so a plain yes or no would force them to call GetComponent again after asking. Returning the view lets them use what was just verified, while Owns and Cancel only compare the result with null.

The tempting shortcut is to reuse Owns everywhere, since it already exists. That would be a behaviour change, because Owns also rejects dead actors. Cancel and End currently have no death check: an owner can clear the charge id of an actor that has just died. If they went through Owns, that clear would silently stop happening and the synced id would remain in the ZDO. The shared lookup therefore leaves death out, says so in its comment, and Owns keeps its own IsDead test in front.

The lookup also accepts a null actor and returns null, because Cancel accepts one today and simply returns. With that tolerance inside the lookup, Cancel needs a single guard at the top. Begin and End do not check for a null actor before calling GetComponent, so they become slightly more forgiving if one is ever passed. Their callers probably never do that, and I don't consider it something anybody would notice.

Cancel needs the most care of the four. At present it calls End first, and End does nothing on a non-owner; then it fetches the animator and the view and returns if the client does not own the actor. Checking ownership first gives the same outcome, since a non-owner changes nothing either way. For an owner whose animator is null, End must still run before the animator check, otherwise the charge id would survive. I keep that order: ownership, End, animator lookup, null check, then attack_abort and attack_rapidfire.

For Cast, I move the attack side into a private method that returns the Projectile or null. The heal branch then heals and shows its visual, and the other branch returns false when the method gives null. The flag disappears, and with it the need to read three assignments and exits to know when the presentation runs. I considered a table of projectile settings keyed by id, but the three calls differ in prefab, speed, damage parts, trailing arguments and the ice look, so a table would need many fields for three rows and would be harder to read than the switch.

The arguments of all three projectile calls stay as they stand. The stone shot still gets m_blockable set only when it is not null, and it is still returned so that Cast can see a failure. Origin, direction and MagicCastContext are still computed before the switch, in the same order, so an id without a case still goes through the origin computation before failing.

Two inputs show the equivalence for casting. With "curar" and a power of 1.5 against an accepted target, the present lines heal 20 times 1.5, which is 30, show the potion visual, set launched to true and go on to Cancel and the release gesture. The new lines heal the same 30, show the same visual and fall through to the same Cancel. With a catalog id that has no projectile case, aimed at an enemy, the present default returns false; under the new lines the method returns null and Cast returns false, again with no gesture or rune.

For ownership, take a valid view that another client owns. Today Cancel calls End, which skips the write, then hits the IsOwner test and returns. Afterwards the lookup gives null and Cancel returns on its first line. For a dead actor that this client does own, Owns gives false both before and after, while End writes 0 to the id key both before and after. That second pair is the one that would break if the death check leaked into the shared lookup.

Nothing outside these methods has to move. The bridge plugin forwards to Cast, Recite and Cancel, and those keep their signatures and results. The new lookup is internal because NpcSpellCharge is a separate class that needs it, and the projectile method is private because only Cast has a use for it. The ZDO keys and the values written under them are untouched, so clients with and without this cleanup still read each other's charges.

If I were to pin this down with tests, I would cover the boundaries rather than the helpers: Cancel on null and on a non-owned actor does nothing, Cancel on an owned actor without an animator still zeroes the charge id, and ending a charge on a dead owned actor also zeroes it. On the casting side, a null projectile and an id without a case should both return false and leave the current charge alone, and a successful stone shot should be blockable. These probably need a running game scene or stand-ins for the networking types.

@@ -32,46 +32,44 @@
             // id must target an enemy, so healing a foe or attacking an ally returns false.
             bool support = id == "curar";
             if (support ? BaseAI.IsEnemy(actor, target) : !BaseAI.IsEnemy(actor, target)) return false;
-            bool launched;
             if (support)
             {
                 // Healing scales linearly with power: power 1.5 restores 30 health.
                 target.Heal(20f * power);
                 MagicFx.Visual("vfx_Potion_health_medium", target.GetCenterPoint());
-                launched = true;
-            }
-            else
-            {
-                // The projectile leaves from the raycast-adjusted origin and is aimed at the
-                // target's center point.
-                Vector3 origin = NpcSpellCharge.Origin(actor);
-                Vector3 dir = (target.GetCenterPoint() - origin).normalized;
-                MagicCastContext context = new MagicCastContext(power, 1f, 0);
-                Projectile p;
-                switch (id)
-                {
-                    case "bala_piedra":
-                        p = MagicFx.Projectile(actor, null, context, "MT_BalaPiedra", dir, 35f, MagicFx.Damage(power, MagicPowerRules.Base(0), 0f, MagicPowerRules.Base(0) * .5f), 30f, origin, null, .55f); if (p != null) p.m_blockable = true; break;
-                    case "bola_fuego":
-                        p = MagicFx.Projectile(actor, null, context, "staff_fireball_projectile", dir, FireballSpellRules.Speed, MagicFx.Damage(power, FireballSpellRules.Blunt, 0f, 0f, FireballSpellRules.Fire), 0f, origin); break;
-                    case "lanza_hielo":
-                        p = MagicFx.Projectile(actor, null, context, "dragon_ice_projectile", dir, 35f, MagicFx.Damage(power, 0f, 0f, MagicPowerRules.Base(2) * .5f, 0f, MagicPowerRules.Base(2)), 0f, origin, null, 1f, 0f, 1f, ProjectileLook.IceLance); break;
-                    default:
-                        // A catalog spell with no projectile case here returns false before any
-                        // gesture or rune plays.
-                        return false;
-                }
-                launched = p != null;
-            }
-
+            }
             // A null projectile counts as a failed cast, so no presentation follows.
-            if (!launched) return false;
+            else if (FireProjectile(id, actor, target, power) == null) return false;
+
             // Clears the synced charge and aborts the charge animation before the release gesture
             // is triggered.
             Cancel(actor);
             Trigger(actor, CastingAnimationCache.Animation(false, true));
             CastRunePresentation.Show(actor, CastRunePresentation.SchoolColor(spell.School), .6f);
             return true;
+        }
+
+        /// <summary>Fires an attack spell at the target. Null if the id has no projectile or none was created.</summary>
+        private static Projectile FireProjectile(string id, Character actor, Character target, float power)
+        {
+            // The projectile leaves from the raycast-adjusted origin and is aimed at the
+            // target's center point.
+            Vector3 origin = NpcSpellCharge.Origin(actor);
+            Vector3 dir = (target.GetCenterPoint() - origin).normalized;
+            MagicCastContext context = new MagicCastContext(power, 1f, 0);
+            switch (id)
+            {
+                case "bala_piedra":
+                    Projectile stone = MagicFx.Projectile(actor, null, context, "MT_BalaPiedra", dir, 35f, MagicFx.Damage(power, MagicPowerRules.Base(0), 0f, MagicPowerRules.Base(0) * .5f), 30f, origin, null, .55f);
+                    if (stone != null) stone.m_blockable = true;
+                    return stone;
+                case "bola_fuego":
+                    return MagicFx.Projectile(actor, null, context, "staff_fireball_projectile", dir, FireballSpellRules.Speed, MagicFx.Damage(power, FireballSpellRules.Blunt, 0f, 0f, FireballSpellRules.Fire), 0f, origin);
+                case "lanza_hielo":
+                    return MagicFx.Projectile(actor, null, context, "dragon_ice_projectile", dir, 35f, MagicFx.Damage(power, 0f, 0f, MagicPowerRules.Base(2) * .5f, 0f, MagicPowerRules.Base(2)), 0f, origin, null, 1f, 0f, 1f, ProjectileLook.IceLance);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>Starts a spell's own charge presentation for an NPC and opens a face/defend window.</summary>
@@ -94,13 +92,12 @@
 
         public static void Cancel(Character actor)
         {
-            if (actor == null) return;
-            // End clears the synced id only for the owner. On a non-owner, this whole call changes
-            // nothing.
+            // On a non-owner, this whole call changes nothing.
+            if (OwnedView(actor) == null) return;
+            // The synced id is cleared even if the actor has no animator to abort.
             NpcSpellCharge.End(actor);
             ZSyncAnimation anim = actor.GetZAnim();
-            ZNetView view = actor.GetComponent<ZNetView>();
-            if (anim == null || view == null || !view.IsValid() || !view.IsOwner()) return;
+            if (anim == null) return;
             // attack_abort->StopAttack->EndAttack(false) — the vanilla way to cut a timed attack short.
             anim.SetTrigger("attack_abort");
             anim.SetBool("attack_rapidfire", false);
@@ -117,9 +114,18 @@
 
         internal static bool Owns(Character actor)
         {
-            if (actor == null || actor.IsDead()) return false;
+            return actor != null && !actor.IsDead() && OwnedView(actor) != null;
+        }
+
+        /// <summary>
+        /// The actor's view if this client owns it, otherwise null. Death is not checked here, so a
+        /// charge can still be cleared on a dead actor.
+        /// </summary>
+        internal static ZNetView OwnedView(Character actor)
+        {
+            if (actor == null) return null;
             ZNetView view = actor.GetComponent<ZNetView>();
-            return view != null && view.IsValid() && view.IsOwner();
+            return view != null && view.IsValid() && view.IsOwner() ? view : null;
         }
     }
 
@@ -157,8 +163,8 @@
 
         internal static void Begin(Character actor, string id, float seconds)
         {
-            ZNetView view = actor.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid() || !view.IsOwner()) return;
+            ZNetView view = NpcSpellApi.OwnedView(actor);
+            if (view == null) return;
             var zdo = view.GetZDO();
             // The start is stored in ZNet time ticks of 100 ns, which Update divides by 1e7 to get
             // seconds. Without ZNet, 0 is stored.
@@ -171,8 +177,8 @@
 
         internal static void End(Character actor)
         {
-            ZNetView view = actor.GetComponent<ZNetView>();
-            if (view != null && view.IsValid() && view.IsOwner()) view.GetZDO().Set(IdKey, 0);
+            ZNetView view = NpcSpellApi.OwnedView(actor);
+            if (view != null) view.GetZDO().Set(IdKey, 0);
         }
 
         private void Update()
